The shared store check writes every sales row with "lunas" set to true, so nothing verifies that a store keeps the value false. A store that drops false, reads it back as null, or cannot turn false into true on update would still pass. One row in the sequence should be unpaid. Its false value should come back from a direct find and from a search, and it should become true after an update. Sums over all periods should also show that an unpaid row still counts. Every store kind should be held to this alike.

The job inserts five rows through a local SellAsync helper. The helper builds each record with RecordRules.NewRecord, fills produk, qty and harga, and always sets rec["lunas"] = true before Prepare and InsertAsync. The only check on the bool column is Assert.Equal(true, found["lunas"]) on the kopi row. So the column is exercised in one direction only. A store that maps bools to integers and loses false, returns null for a false value, or ignores a bool change on update would pass every assertion here. The header comment promises a bool column but says nothing about which values reach it.

I want the helper to take the paid flag as a parameter. A local function can carry an optional argument, so I give SellAsync a trailing bool paid = true and write rec["lunas"] = paid. The kopi call and the three roti calls keep their current form and still insert true, which leaves every existing count, sum and order check untouched. I considered adding a separate insert path for the unpaid row. That would repeat the NewRecord and Prepare steps and could drift from how the other rows are made, so a parameter fits better.

The Teh Manis row is the natural candidate to be unpaid. It is already the odd one out, dated forty days back, and no existing check looks at its lunas value. I pass paid: false there and keep its id in a new variable, teh, because it is currently discarded and the new checks need to find it again.

Right after the kopi find checks, I load the teh row and assert several things. It must not be null. Its tanggal must equal DateTime.Today.AddDays(-40), which follows from NewRecord taking tanggal from the given time and the store returning a date only. Its qty must equal 1L, because the existing comment already claims an int qty normalises. Its total must be 5000m. Most importantly, lunas must equal false, compared the same way as the existing true check, so a 0L or a null fails it.

Search results come through QueryAsync rather than FindAsync and may be materialised by different code, so I also search for "manis" and assert one hit whose lunas is false. I pick "manis" over "teh" because a short fragment is more likely to collide with some other text column the template probably has. "manis" appears only in Teh Manis among the five product names.

For aggregates, the sequence today sums total only over "today", which excludes Teh Manis. I add the sum over "all". Under the present inserts that value is never checked. With the new line it must be 30000 for kopi, plus 5000 for Teh Manis, plus 3 × 8000 for the roti rows, which is 59000. This pins that an unpaid row is still part of the totals, since the sum takes no paid filter. The all-period count already expects 5, so it needs no change.

The update direction matters too. After the kopi qty update, I set the unpaid record's lunas to true, run Prepare and assert it reports no errors, as SellAsync does. I then call UpdateAsync on teh and find the row again, expecting true. Doing this after the aggregate checks keeps the earlier sums valid. The later delete and throw checks involve only kopi, so they are unaffected.

There are two edge cases. The forty-days-back tanggal check carries the same midnight sensitivity as the existing DateTime.Today check on kopi, and I accept that for consistency. Reusing the unpaid record object for the update is safe because FindAsync returned it with an Id and all columns, just as found is reused for kopi.

The header comment currently says the five rows are four dated now and one dated forty days back. I reword it to say four paid rows and one unpaid row, and that the bool column must keep false as well as true. The inline comment on the Teh Manis insert gets a sentence explaining why it is the unpaid one. Both callers simply pass a store and the sales definition, so the signature of RunAsync stays as it is. Any store they test is now also held to false round-trips on find, query and update.

@@ -1,7 +1,8 @@
 /*
  * Runs one IDataStore check sequence that every store kind must pass alike. It inserts five
- * prepared sales rows, four dated now and one dated forty days back. It then checks find, text
- * search, the "today" period filter, paging, count and sum aggregates, update and delete. The
+ * prepared sales rows, four paid rows dated now and one unpaid row dated forty days back. It
+ * then checks find, text search, the "today" period filter, paging, count and sum aggregates,
+ * update and delete, and that the bool "lunas" column keeps false as well as true. The
  * caller must already have created the schema, including the bool "lunas" column.
  */
 using WelreLia.AppData;
@@ -16,22 +17,23 @@
     public static async Task RunAsync(IDataStore store, DataTableDef sales)
     {
         // Rows as the form makes them: NewRecord's dates come from DateTime.Now.
-        async Task<long> SellAsync(string product, object qty, string price, DateTime when)
+        // paid goes into the bool "lunas" column; every row but one is paid.
+        async Task<long> SellAsync(string product, object qty, string price, DateTime when, bool paid = true)
         {
             // NewRecord takes tanggal and the other defaults from the given time.
             var rec = RecordRules.NewRecord(sales, when);
             rec["produk"] = product;
             rec["qty"] = qty;
             rec["harga"] = price;
-            rec["lunas"] = true;
+            rec["lunas"] = paid;
             // Prepare must report no errors, and it computes total before the insert.
             Assert.Empty(RecordRules.Prepare(sales, rec));
             return await store.InsertAsync(sales, rec);
         }
         var kopi = await SellAsync("Kopi Susu", "2", "15.000", DateTime.Now);
         // Forty days back keeps this row out of the "today" period, and qty as an int also
-        // normalises.
-        await SellAsync("Teh Manis", 1, "5.000", DateTime.Now.AddDays(-40));
+        // normalises. It is the only unpaid row, so "lunas" must store false as well as true.
+        var teh = await SellAsync("Teh Manis", 1, "5.000", DateTime.Now.AddDays(-40), paid: false);
         for (var i = 0; i < 3; i++) await SellAsync("Roti " + i, 1, "8.000", DateTime.Now);
 
         var found = await store.FindAsync(sales, kopi);
@@ -45,10 +47,23 @@
         Assert.Equal("Tunai", found["bayar"]);
         Assert.Equal(true, found["lunas"]);
 
+        // The unpaid row reads back false, not null or true, with its old date and normalised qty.
+        var unpaid = await store.FindAsync(sales, teh);
+        Assert.NotNull(unpaid);
+        Assert.Equal(DateTime.Today.AddDays(-40), unpaid["tanggal"]);
+        Assert.Equal(1L, unpaid["qty"]);
+        Assert.Equal(5000m, unpaid["total"]);
+        Assert.Equal(false, unpaid["lunas"]);
+
         // The search "kopi" matches "Kopi Susu" despite the case difference, and only that row.
         var (hits, hitTotal) = await store.QueryAsync(sales, new QueryOptions(Search: "kopi"));
         Assert.Equal(1, hitTotal);
         Assert.Equal("Kopi Susu", Assert.Single(hits)["produk"]);
+
+        // Search results carry the bool too: the unpaid row comes back false there as well.
+        var (unpaidHits, unpaidTotal) = await store.QueryAsync(sales, new QueryOptions(Search: "manis"));
+        Assert.Equal(1, unpaidTotal);
+        Assert.Equal(false, Assert.Single(unpaidHits)["lunas"]);
 
         var (today, todayTotal) = await store.QueryAsync(sales, new QueryOptions(DateColumn: "tanggal", Period: "today"));
         // Today holds kopi plus the three roti rows, so 4.
@@ -67,12 +82,20 @@
         Assert.Equal(5m, await store.AggregateAsync(sales, "count", "", "tanggal", "all"));
         // Today's totals: 30000 for kopi plus 3 × 8000 for the roti rows, 54000.
         Assert.Equal(30000m + 3 * 8000m, await store.AggregateAsync(sales, "sum", "total", "tanggal", "today"));
+        // Over all periods the sum also takes in the unpaid Teh Manis row: 54000 + 5000 = 59000.
+        Assert.Equal(30000m + 5000m + 3 * 8000m, await store.AggregateAsync(sales, "sum", "total", "tanggal", "all"));
 
         // After Prepare the new qty gives total = 3 × 15000 = 45000.
         found["qty"] = "3";
         RecordRules.Prepare(sales, found);
         await store.UpdateAsync(sales, kopi, found);
         Assert.Equal(45000m, (await store.FindAsync(sales, kopi))!["total"]);
+
+        // Marking the unpaid row as paid turns false into true through UpdateAsync.
+        unpaid["lunas"] = true;
+        Assert.Empty(RecordRules.Prepare(sales, unpaid));
+        await store.UpdateAsync(sales, teh, unpaid);
+        Assert.Equal(true, (await store.FindAsync(sales, teh))!["lunas"]);
 
         await store.DeleteAsync(sales, kopi);
         Assert.Null(await store.FindAsync(sales, kopi));
